The test-root check is asked about a path before an operation deletes or writes, so its cost is paid again for each path. Today the search for junctions and links puts up to three separate questions to the file system for every folder between the path and the root, and does avoidable string work on top. Make the check noticeably cheaper, above all for deep paths. Answers, refusal texts and the link that is named must stay the same, and nothing may be remembered between calls. The one accepted difference: something that vanishes mid-check may be judged as first seen.

The check runs in front of destructive work, so I want to know what one call costs. The string handling is small. The walk from the path up to the root is where the disk is involved, and it repeats for every element on the way, so its cost grows with depth. That is where I look first.

For each element, IsLink first asks File.Exists, then Directory.Exists if that was false, and then File.GetAttributes if either was true. Each of the three is its own trip to the file system. The order is also the wrong way round for this walk: everything above the path itself is almost always a folder, so File.Exists answers false for it and is wasted. A folder therefore costs three questions, an existing file two, and a missing element two.

Take a root of C:\work\selftest and a path of C:\work\selftest\run1\out.dxf, with everything present and no links. Under the present lines out.dxf costs two calls, run1 costs three and selftest costs three, so eight in all. If out.dxf does not exist yet, which is the normal case before a first write, it still costs two, and the total is again eight.

The base library already has what I need. DirectoryInfo and FileInfo read an entry once when Exists is asked, keep what they read, and answer Attributes from that same reading. Asking DirectoryInfo first settles a folder with one reading. Only when there is no such folder do I ask FileInfo, which covers files and missing elements with a second reading. In the example that is two for out.dxf and one each for run1 and selftest, so four instead of eight, whether or not the file exists.

The tempting alternative is a single File.GetAttributes that treats a not-found exception as "not a link". I reject it for two reasons. A missing target is ordinary here, and throwing and catching an exception for it is expensive. It would also change answers: Exists quietly gives false when an entry cannot be read, while GetAttributes throws, so some paths would move from one verdict to another. Using Exists on the info objects keeps that quiet false exactly where it is today.

Reading Attributes directly from a DirectoryInfo, without asking Exists, looks cheaper still, but I do not want it. For a missing entry the value has every bit set, which includes ReparsePoint, so each new file would look like a link unless I added a special test for it. Asking Exists first avoids that trap and reads more plainly.

One difference remains. Today an entry can vanish after Exists says true and before GetAttributes runs; the resulting FileNotFoundException is an IOException and lands in the catch, which probably ends in a refusal. With one reading that gap closes, and the entry is judged by what was read. I leave the catch as it is, because the Attributes getter is still documented to throw an IOException.

I also consider remembering the verdict for folders already examined, since many paths presumably share the same parents. That would save more, but it is wrong for this class: a folder can be replaced by a junction between two operations, and a remembered answer would then vouch for a place that has changed. Each call has to look afresh. I state that in the class comment so that nobody adds it later as an easy win.

The climb itself can be lighter. At present each step calls Path.GetDirectoryName and then Trim on the result, and Trim in turn asks for the path root. Both paths come out of GetFullPath and Trim, so their separators are uniform and single, and cutting at the last separator gives the same parent. Once containment holds, there is a separator exactly at index fullRoot.Length, so the climb cannot step past the root: it lands on that length and stops. The null-parent test and the length condition on the loop then have nothing left to guard. The order stays from the path upwards, so when there are two links the one nearest the path is still the one named in the message.

The containment test builds fullRoot plus a separator only to compare against it. I can ask the same thing without the temporary string: the path is longer than the root, has a separator right after the root's length, and begins with the root ignoring case. For C:\work\selftest2\a.txt against C:\work\selftest, the present line finds that the path does not start with C:\work\selftest\ and refuses it. The new test sees the character 2 at index 16 where a separator is needed, and refuses it as well.

The edges of that test hold too. The root itself is not longer than the root, so it is still refused. A root that is a bare drive keeps its trailing separator, so today the comparison wants two separators in a row and never matches; the new test looks for a separator after C:\ and does not find one either. A path whose beginning differs from the root only in letter case is still inside. I am deliberately leaving all of these answers where they are.

Trim can return early when the last character is neither kind of separator. Then TrimEnd has nothing to remove, and the path root cannot be longer than a path that begins with it, so the result is the path unchanged. An empty string would break the look at the last character, but the callers pass what GetFullPath returns, and that is never empty. TestRoot.SamePath, which SelfTestPlan uses to compare folders, probably gains a little from this as well.

Tests should pin the answers rather than the timing: an existing file, a missing file and a missing folder under the root are all accepted; the root, a sibling such as selftest2 and a differently cased spelling of the root behave as before; a junction halfway up, and a junction that is the path itself, are each refused with the junction named. A path with two junctions should name the lower one. SelfTestPlan passes the result of TestRoot.Check straight on to its own callers, so the exact text matters, and I keep it word for word.

@@ -15,6 +15,10 @@
     ///     is not under the root, a path that goes through a junction or a link anywhere
     ///     between the root and itself (so the path that is named is not the path that is
     ///     reached), and the root itself (so nothing can be deleted by naming it).
+    ///
+    ///     It is asked again for every path, so it puts as few questions to the file system as
+    ///     the answer needs. It remembers nothing from one call to the next, because a folder
+    ///     can be replaced by a junction between two operations.
     /// </summary>
     public static class TestRoot
     {
@@ -55,7 +59,7 @@
                 return "is not a valid path: " + path;
             }
 
-            if (!fullPath.StartsWith(fullRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            if (!IsUnder(fullRoot, fullPath))
             {
                 return "is outside " + fullRoot + ": " + fullPath;
             }
@@ -64,25 +68,20 @@
             // root points somewhere else, and deleting through it removes whatever it points
             // at, which is not under the root at all. Every element between the root and the
             // path is looked at, and one that is a link stops the operation.
+            //
+            // Both paths are full and trimmed by now, so the parent is whatever stands before
+            // the last separator. There is a separator right after the root's own length, so
+            // the climb always arrives at the root and never steps past it.
             var here = fullPath;
-            while (here.Length >= fullRoot.Length)
+            while (!IsLink(here))
             {
-                if (IsLink(here))
-                {
-                    return "goes through a junction or link: " + here;
-                }
                 if (here.Length == fullRoot.Length)
                 {
-                    break;
+                    return null;
                 }
-                var parent = Path.GetDirectoryName(here);
-                if (parent == null)
-                {
-                    break;
-                }
-                here = Trim(parent);
+                here = here.Substring(0, here.LastIndexOf(Path.DirectorySeparatorChar));
             }
-            return null;
+            return "goes through a junction or link: " + here;
         }
 
         /// <summary>
@@ -103,8 +102,28 @@
             }
         }
 
+        /// <summary>
+        ///     True when <paramref name="fullPath"/> is strictly below <paramref name="fullRoot"/>.
+        ///     Both have to be full and trimmed already. The separator is looked at first: it
+        ///     tells a folder inside the root from a neighbour whose name merely begins the
+        ///     same way, and it costs one character to find out.
+        /// </summary>
+        private static bool IsUnder(string fullRoot, string fullPath)
+        {
+            return fullPath.Length > fullRoot.Length
+                && fullPath[fullRoot.Length] == Path.DirectorySeparatorChar
+                && fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Trim(string path)
         {
+            // Nearly every full path ends in a name, and then there is nothing to trim.
+            var last = path[path.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+
             // "C:\" with nothing after it is a drive rather than a folder, so its separator
             // is kept.
             var root = Path.GetPathRoot(path) ?? string.Empty;
@@ -116,11 +135,19 @@
         {
             try
             {
-                if (!File.Exists(path) && !Directory.Exists(path))
+                // Exists reads the entry once and keeps what it read, and Attributes is then
+                // answered from that same reading. A folder is asked for first, because
+                // everything above the path itself is nearly always one.
+                FileSystemInfo entry = new DirectoryInfo(path);
+                if (!entry.Exists)
                 {
-                    return false;
+                    entry = new FileInfo(path);
+                    if (!entry.Exists)
+                    {
+                        return false;
+                    }
                 }
-                return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+                return (entry.Attributes & FileAttributes.ReparsePoint) != 0;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
